The efficiency calculation for tests 3 and 6 spells out ten nearly identical count queries, one per answer series, each with its own variable. Test 3 then adds all ten back together by hand, and wraps its hit total in a nullable check that can never fire. The method is hard to read, and a typo in any of the hand-written task number triples or in the long sum would go unnoticed. Please simplify this part so the series are described once. Every returned efficiency value, and the order of the underlying queries, must stay exactly as it is today.

Today GetEficiencia first checks that the person answered anything at all. It does this by calling GetCountForTask with an empty array and false. Only after that gate does it declare ten locals, countContestadasSerie1 through countContestadasSerie10. Each one comes from GetCountForTask with a three-element array and true. The arrays follow one rule: series n passes n, n + 10 and n + 20, so {1, 11, 21} up to {10, 20, 30}. In the testId == 3 branch those ten locals feed a single expression that adds them into totalSeries. Nothing else reads them. In the testId == 6 branch they are computed but never used.

That is a lot of code for one number, and the rule behind the arrays is only written in a comment. If someone changes one triple, or drops one term from the sum, the method still compiles and quietly returns a different percentage. I want the rule written once, in code. A loop over serie from 1 to 10 that adds GetCountForTask(personTestID, new[] { serie, serie + 10, serie + 20 }, true) into a running totalSeries does this. It yields the same ten arrays, in the same order, and the same total.

I keep the loop where the ten declarations are now, just after the countAllAnsweredTask gate and before the test id branches. Moving it into the testId == 3 branch would skip ten queries for test 6 and for other test ids. That is tempting, but it changes which database calls run, so it is a separate decision and not part of a pure simplification. With the loop in place, GetCountForTask is still called first with the empty array and then ten times in series order, for every test id that passes the gate.

The second awkward spot is total. It is declared as int? and filled with Sum() over a list of nullable aciertos. It is then converted with Convert.ToDouble(total.HasValue ? total : 0). Sum over nullable ints never returns null: it skips null items and returns 0 for an empty sequence, as the comment above it already says. The HasValue check is therefore dead. Its conditional also has type int?, so the value gets boxed and Convert.ToDouble takes its object overload. I make total a plain int by applying ?? 0 to the Sum result. That states the intent without relying on the reader knowing the nullable Sum rule, and the division becomes Convert.ToDouble(total) / Convert.ToDouble(totalSeries) times 100. The extra parentheses around the quotient go as well. The comment about Sum skipping nulls stays true and stays.

The declaration of total and the if (totalSeries > 0) block sit only a few lines apart, with the hand-written sum between them. I treat that stretch as one place. The hand-written sum disappears from it entirely, because totalSeries already exists by then.

Here is an example with the present lines. Say the series counts are 3, 2, 3, 2, 3, 2, 3, 2, 2, 2, so totalSeries is 24, and the aciertos rows sum to 18. The result is 18 / 24 * 100 = 75, and Math.Round(75, 2) returns 75. With the new lines the loop adds the same ten counts to 24, total is 18, and the result is again 75. If every aciertos value is null, the old code gets 0 from Sum and converts the boxed 0. The new code gets 0 from Sum, and ?? 0 never applies. Both give 0 / 24 * 100 = 0. If every series count is 0, totalSeries is 0 in both versions, the division is skipped, and eficiencia stays 0.

The test 6 path, the gate, the final Math.Round and the signature stay exactly as they are. GetEficiencia is private and called only from inside the ModelReports class, with the person process id, person test id and the exam's id_prueba. None of that changes.

A test should pin down three things. First, GetCountForTask receives the triples {1, 11, 21} through {10, 20, 30} in order, plus the initial empty-array call. Second, for test 3 the result is the hit sum over the series sum times 100, including the zero-series case that returns 0. Third, for test 6 the result is unchanged, for example rows of 8/10 and 5/10 giving 13.

@@ -82,53 +82,27 @@
                 if (countAllAnsweredTask > 0)
                 {
                     // Each series passes three values ten apart, so the ten series together cover
-                    // 1 to 30.
-                    int countContestadasSerie1 = GetCountForTask(personTestID, new[] { 1, 11, 21 }, true);
-
-                    int countContestadasSerie2 = GetCountForTask(personTestID, new[] { 2, 12, 22 }, true);
-
-                    int countContestadasSerie3 = GetCountForTask(personTestID, new[] { 3, 13, 23 }, true);
-
-                    int countContestadasSerie4 = GetCountForTask(personTestID, new[] { 4, 14, 24 }, true);
-
-                    int countContestadasSerie5 = GetCountForTask(personTestID, new[] { 5, 15, 25 }, true);
-
-                    int countContestadasSerie6 = GetCountForTask(personTestID, new[] { 6, 16, 26 }, true);
-
-                    int countContestadasSerie7 = GetCountForTask(personTestID, new[] { 7, 17, 27 }, true);
-
-                    int countContestadasSerie8 = GetCountForTask(personTestID, new[] { 8, 18, 28 }, true);
-
-                    int countContestadasSerie9 = GetCountForTask(personTestID, new[] { 9, 19, 29 }, true);
-
-                    int countContestadasSerie10 = GetCountForTask(personTestID, new[] { 10, 20, 30 }, true);
+                    // 1 to 30. The counts are queried in series order and summed.
+                    int totalSeries = 0;
+                    for (int serie = 1; serie <= 10; serie++)
+                    {
+                        totalSeries += GetCountForTask(personTestID, new[] { serie, serie + 10, serie + 20 }, true);
+                    }
                     if (testId == 3)
                     {
 
                         // Adds aciertos over every result row of this person test and process; Sum
                         // over nullable ints skips nulls and gives 0 for no rows.
-                        int? total = (from repp in db.Resultado_Examen_Persona_Proceso
+                        int total = (from repp in db.Resultado_Examen_Persona_Proceso
                                       where repp.id_examen_persona == personTestID &&
                                       repp.id_persona_proceso == personProcessID
-                                      select repp.aciertos).ToList().Sum();
-
-                        int totalSeries =
-                            (countContestadasSerie1
-                            + countContestadasSerie2
-                            + countContestadasSerie3
-                            + countContestadasSerie4
-                            + countContestadasSerie5
-                            + countContestadasSerie6
-                            + countContestadasSerie7
-                            + countContestadasSerie8
-                            + countContestadasSerie9
-                            + countContestadasSerie10);
+                                      select repp.aciertos).ToList().Sum() ?? 0;
 
                         if (totalSeries > 0)
                         {
                             // Hits as a percentage of the ten series totals, for example 18 hits
                             // over 24 gives 75.
-                            eficiencia = ((Convert.ToDouble(total.HasValue ? total : 0) / Convert.ToDouble(totalSeries))) * 100;
+                            eficiencia = (Convert.ToDouble(total) / Convert.ToDouble(totalSeries)) * 100;
                         }
                     }
                     else if (testId == 6)
